The exit confirmation window can act on more than one choice per showing. A single press on Sure can arrive as two release callbacks, so saving the environment data and leaving the scene may run twice. Pressing Cancel and then Sure within the short sound delay both hides the window and exits. The window should act only on the first confirmed choice each time it is shown.

Today `OnSureReleased` and `OnCancelReleased` each check that the button is still touched or focused, play the unpress sound, wait 245 ms and then act. Sure calls `SaveEnvMoveData` and `SceneEsc`; Cancel calls `HideThisView`. Both handlers are `async void`, and nothing records that a choice has already been made. Releases come from two sources, the `Interactable` and the `PressableButtonHoloLens2`. Both probably fire for one physical press, and both pass the touch-or-focus check. The 245 ms wait also leaves time for the other button to be released before the first action runs. So the window can save and escape twice, or both hide and escape.

I want one confirmed choice per showing. The smallest honest way is a flag that is set on the first release that passes the existing check, and cleared when the view hides. I am not debouncing with a timer, because that still lets a quick Cancel and Sure pair through. I am also not removing listeners inside the handlers, because `OnViewHide` already owns listener removal and would then remove them twice. The touch-or-focus check and the new flag belong together, so I move both into one helper, `TryConfirmChoice`, which takes the pressable button and the interactable. The two handlers then stay symmetric. The sliding-off comment moves into the helper with the check it describes.

Order inside the helper matters. The touch-or-focus test runs before the flag is set. A release after sliding off the button is still ignored and does not lock the window, so the user can still press properly afterwards. The reset goes in `OnViewHide` right after `base.OnViewHide()`. The Cancel path reaches it through `HideThisView`, so the window works again the next time it is shown. On the Sure path the scene is probably left. If the window were kept and shown again, it would have passed through a hide first, which clears the flag. Focus highlighting and the press sound are untouched. Pressing still plays the press sound every time, since only the release side decides. Callers that show the window or query its state see no difference.

Example one: a finger presses Sure, and both release callbacks arrive while it is still touching. Currently each handler waits 245 ms, so `SaveEnvMoveData` and `SceneEsc` each run twice. With the flag, the first call to `TryConfirmChoice` returns true and the second returns false, so each runs once. Example two: Cancel is released, and Sure is released 100 ms later. Currently the window hides at 245 ms and the scene escapes at about 345 ms. Now the Sure release returns early and only the hide happens.

A test should pin down several cases. Two valid Sure releases lead to exactly one `SceneEsc`. A release with neither touch nor focus, followed by a valid release, still acts once. Cancel followed by Sure only hides. After the view hides and is shown again, a valid release acts again.

@@ -19,6 +19,22 @@
 	private PressableButtonHoloLens2 _cancelPressableButtonHoloLens2;
 	private Image _cancelNoSelect;
 	private Image _cancelSelect;
+	// Set once Sure or Cancel has been confirmed, so the window acts on a single choice per showing.
+	private bool _choiceConfirmed;
+
+	private bool TryConfirmChoice(PressableButtonHoloLens2 pressableButton, Interactable interactable)
+	{
+		// The release is ignored unless the button is still touched or focused, so sliding off
+		// cancels it.
+		if (!pressableButton.IsTouching && !interactable.HasFocus)
+			return false;
+		// Both the Interactable and the PressableButtonHoloLens2 report a release, and the 245 ms
+		// delay leaves time for further presses; only the first confirmed release is acted on.
+		if (_choiceConfirmed)
+			return false;
+		_choiceConfirmed = true;
+		return true;
+	}
 
 	public override void Init()
 	{
@@ -74,9 +90,7 @@
 
 	private async void OnSureReleased()
 	{
-		// The release is ignored unless the button is still touched or focused, so sliding off
-		// cancels it.
-		if (!_surePressableButtonHoloLens2.IsTouching && !_sureInteractable.HasFocus)
+		if (!TryConfirmChoice(_surePressableButtonHoloLens2, _sureInteractable))
 			return;
 		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
 		await UniTask.Delay(TimeSpan.FromMilliseconds(245));
@@ -99,7 +113,7 @@
 
 	private async void OnCancelReleased()
 	{
-		if (!_cancelPressableButtonHoloLens2.IsTouching && !_cancelInteractable.HasFocus)
+		if (!TryConfirmChoice(_cancelPressableButtonHoloLens2, _cancelInteractable))
 			return;
 		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
 		// The 245 ms wait lets the unpress sound play before the view hides.
@@ -122,6 +136,8 @@
 	public override void OnViewHide()
 	{
 		base.OnViewHide();
+		// The next showing of the window accepts a new choice.
+		_choiceConfirmed = false;
 		_sureInteractable.InteractableEvents[0].Receiver.OnFocusOn.RemoveListener(OnSureEnter);
 		_sureInteractable.InteractableEvents[0].Receiver.OnFocusOff.RemoveListener(OnSureExit);
 
